The help path is stored separately for each product version. After an upgrade, the new version has no config file yet, so the function from GetHelpUrlFunc goes straight to the default help root, even when an administrator configured a path for the version before. Sites with their own help location silently lose it at every upgrade. When the requested version has no config file, use the path from the nearest earlier version that has one, and only then the default. Callers should also be able to ask for that earlier path directly. GetHelpPath must keep answering for the exact version only.

The configuration is keyed by version: GetConfigFilePath combines ConfigFileRootPath, productMajorMinor and "config.xml", so each version has its own folder and file. The function that GetHelpUrlFunc returns calls GetHelpPath for exactly one version. If the result is not null, it returns that result, and otherwise it ends at defaultRootHelp. Nothing in this lookup considers that another version may have a stored path, so a client that moves to a new version behaves as if nobody had ever configured help.

A concrete case shows the loss. Suppose 7.1 has the stored path "/srv/help", there is no config file for 7.2, and GetHelpUrlFunc("7.2", "default-help") is invoked. At present GetHelpPath("7.2") gives null, the check on configuredHelpPath fails, and the result is "default-help". With the new lookup, the null leads to GetInheritedHelpPath("7.2"), which finds 7.1 below 7.2 and returns "/srv/help". If no earlier version has a path, that method returns null and the ?? operator still yields "default-help".

I keep GetHelpPath strict instead of building the inheritance into it. A null from it means that this version has no config file, and the test project asserts null for "7.1" before anything is saved. Code that decides between creating and updating a file probably relies on the same meaning. A separate public GetInheritedHelpPath leaves that contract alone, and it lets a caller see what would be inherited, for example to offer it as a suggestion during setup.

Another option is to copy the old path into a new config file the first time it is needed. I reject that because GetHelpUrlFunc only reads today, and a lookup that writes under the PROGRAMDATA folder could fail for an ordinary user. It would also freeze the old value: a later correction to the 7.1 file would no longer reach 7.2. Reading at call time avoids both problems, and as soon as 7.2 gets its own file, that file takes precedence.

The order of the folders needs care, because comparing names as text would put "7.10" before "7.9". I parse each folder name with Version.TryParse and sort the parsed values in descending order. For a request for "7.11" with folders "7.9" and "7.10", the 7.10 folder is therefore tried first. Folder names that do not parse are ignored, and so are the requested version itself and anything newer, because a downgraded client should not pick up a path meant for a later release. The search may cross a major version, so 8.0 can inherit from 7.4. I accept that, since a site's help location is no less relevant when the major number changes.

An empty string has to mean different things in the two roles. For the requested version, an empty path is returned as it is today, because the file exists and its content is respected. For an earlier version, an empty path offers nothing to inherit, so the search moves on to the next lower version. Without that distinction, an unconfigured 7.1 file would hide a useful path in 7.0 and would also replace the default with an empty string.

Failures need the same attention. If the config file of the requested version exists but cannot be loaded, the exception still leads directly to defaultRootHelp, because the inherited lookup sits after GetHelpPath inside the same try block. That case is a damaged configuration and not a missing one, so I leave its result alone. If an earlier version's file cannot be loaded, the loop swallows the exception, in the style of the existing catch, and continues. One broken old file should not block a good older one.

If the requested version does not parse, or the root folder does not exist, there are no candidates and the default applies as before. The cost is one directory listing plus the loading of old files until a path is found, on each invocation for a version without its own file. The existing function already reads the file again on every call, and the number of installed versions is probably small, so I do not store the result. The comment inside GetHelpUrlFunc and the header comment both describe the fallback, and both have to be corrected.

Tests should save a path for 7.1 and check that the function for 7.2 returns it while GetHelpPath("7.2") is still null. They should also pin down numeric ordering with 7.9 and 7.10, the skipping of an empty or damaged earlier file, and the refusal to use a newer version. Two further cases protect present behaviour: an empty path stored for the requested version is returned unchanged, and the default is returned when no earlier version has a path.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the help path kept in a per-version config.xml under the PROGRAMDATA folder,
- * through the Settings class. GetConfigFilePath builds the path that each other method uses.
+ * through the Settings class. GetConfigFilePath builds the path of that file for one version.
  * GetHelpPath returns null when that file is missing and an empty string when no path is stored.
- * GetHelpUrlFunc wraps that lookup in a deferred function with a fallback. Update loads the
+ * GetInheritedHelpPath looks for a path stored for an earlier version. GetHelpUrlFunc wraps both
+ * lookups in a deferred function with a fallback to a given default. Update loads the
  * existing file before changing the path, while SaveHelpPath saves a freshly constructed Settings
  * holding only the path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galtarix.Transformation.Help;
 
 namespace Galtarix.Mailroom.ClientLogic
@@ -38,6 +41,27 @@
             return helpPath;
         }
 
+        // Returns the path stored for the nearest version below productMajorMinor that has one, or
+        // null when there is none. Earlier versions without a config file, with an empty path or
+        // with a file that cannot be loaded are passed over.
+        public static string GetInheritedHelpPath(string productMajorMinor)
+        {
+            foreach (var earlierMajorMinor in GetEarlierVersions(productMajorMinor))
+            {
+                try
+                {
+                    var helpPath = GetHelpPath(earlierMajorMinor);
+                    if (!string.IsNullOrEmpty(helpPath))
+                    {
+                        return helpPath;
+                    }
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
         public static string GetConfigFilePath(string productMajorMinor)
         {
             var configFilePath = Path.Combine(ConfigFileRootPath, productMajorMinor, "config.xml");
@@ -51,13 +75,16 @@
                 try
                 {
                     var configuredHelpPath = GetHelpPath(productMajorMinor);
-                    // Only a null result (no config file) or an exception falls back to
-                    // defaultRootHelp; an empty configured path is returned as is, and the file is
-                    // read again on each call of the returned function.
+                    // A null result (no config file) falls back to the path of an earlier version
+                    // and then to defaultRootHelp; an exception leads straight to defaultRootHelp.
+                    // An empty configured path is returned as is, and the files are read again on
+                    // each call of the returned function.
                     if (configuredHelpPath != null)
                     {
                         return configuredHelpPath;
                     }
+
+                    return GetInheritedHelpPath(productMajorMinor) ?? defaultRootHelp;
                 }
                 catch { }
 
@@ -81,5 +108,27 @@
             var settings = new Settings() { HelpSettings = { Path = helpPath } };
             settings.Save(filePath);
         }
+
+        private static IEnumerable<string> GetEarlierVersions(string productMajorMinor)
+        {
+            Version current;
+            if (!Version.TryParse(productMajorMinor, out current) || !Directory.Exists(ConfigFileRootPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var earlierVersions = new List<KeyValuePair<Version, string>>();
+            foreach (var directory in Directory.GetDirectories(ConfigFileRootPath))
+            {
+                var name = Path.GetFileName(directory);
+                Version version;
+                if (Version.TryParse(name, out version) && version < current)
+                {
+                    earlierVersions.Add(new KeyValuePair<Version, string>(version, name));
+                }
+            }
+
+            return earlierVersions.OrderByDescending(entry => entry.Key).Select(entry => entry.Value);
+        }
     }
 }
